When stopped in the debugger, a business reply tells nothing about itself until it is expanded, and its own flags can mislead: one with quote fields but no rows counts as empty, and a failed one is never reported as bad. Show at a glance which security a reply belongs to, how much it holds and what error it carries. Program behaviour must stay as it is.

The class declaration carries no display attribute, so a collapsed reply in a watch window or a list most likely appears as its bare type name. The two flags closest to a verdict do not help much either. IsEmpty is ListDictionary.Count == 0, so it speaks only for the rows, and IsBad is the constant false. Someone looking at a failed or half-filled reply therefore has to open it and check each member in turn, and may be misled by the flags on the way.

I want a one-line summary that the debugger picks up through DebuggerDisplay. The file already uses DebuggerBrowsable to tidy this same view, so the attribute fits and needs no new import. Changing IsEmpty or IsBad to be more truthful would be the wrong remedy, because callers may branch on them and this is only about diagnosis. Overriding ToString would also show up in the debugger, but it would change the text anywhere a reply is already formatted, so I keep the summary private and leave ToString alone. The attribute refers to one property instead of holding a long expression, which keeps the null handling in ordinary compiled code.

The summary counts rows, quote fields and headers separately and always prints the error code. Take a reply without a security that has no rows, five quote fields and no headers. Today IsEmpty says true, IsBad says false, and the collapsed view gives no hint of the five entries. With the summary it starts with "no security: rows=0, quote fields=5, headers=0, code=", followed by the code's own text. If the message is "timeout", the line ends with ", msg=timeout"; with a null or empty message that part is left out.

A summary that throws is worse than none, so missing parts have to be tolerated. A reply without a security is a normal case: the call auction extensions fall back to new BusinessReplyData() when a result is null. That prints as "no security". If the row list has been set to null, IsEmpty throws on Count, whereas the summary reads the field with a null-conditional and prints rows=null, which points straight at the cause. The quote-field map gets the same treatment. For a reply that does have a security, as the two call auction parsers create, the text is whatever Security returns from ToString; whether that is a readable code or just a type name still has to be checked.

Nothing else has to change, since no public member gains or loses anything and the constructors stay as they are. The summary itself is hidden from the expanded view so that it does not repeat there. A test would have to read the private property by reflection; it should pin down the case without a security, the separate counts when only quote fields are filled, null collections giving "null" without an exception, and the message appearing only when there is one.

@@ -13,6 +13,7 @@
 
 namespace App.Dispatchers
 {
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     internal class BusinessReplyData : IBusinessResponse, ICallAuctionReplyData
     {
         public BusinessReplyData(Security security)
@@ -34,6 +35,36 @@
         public bool IsEmpty => ListDictionary.Count == 0;
 
         public bool IsBad => false;
+
+        /// <summary>
+        /// One-line text for the debugger. Rows, quote fields and headers are counted separately,
+        /// because IsEmpty looks only at the rows, and the error code is always shown, because
+        /// IsBad never reflects it. It must not throw when the security or a collection is null.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get
+            {
+                var owner = security?.ToString() ?? "no security";
+                var rows = DescribeCount(listDictionary?.Count);
+                var quoteFields = DescribeCount(data?.Count);
+                var summary = $"{owner}: rows={rows}, quote fields={quoteFields}, "
+                    + $"headers={headers.Count}, code={errorCode}";
+
+                return string.IsNullOrEmpty(errorMsg)
+                    ? summary
+                    : $"{summary}, msg={errorMsg}";
+            }
+        }
+
+        /// <summary>
+        /// Tells a collection that was set to null apart from one that is only empty.
+        /// </summary>
+        private static string DescribeCount(int? count)
+        {
+            return count?.ToString() ?? "null";
+        }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<Dictionary<Field, object>> listDictionary = new List<Dictionary<Field, object>>();
